The result holders for instrument requests give back only loose parts: separate shorts for a version or a clock reading, bare doubles for the camera's field of view and centre, and two power paths to weigh against each other. Anyone using them has to reassemble these by hand, and that is easy to get subtly wrong. Let each result state its reading in a directly usable form: a comparable version, a date and time (or nothing if the parts are invalid), angle per pixel, offset from the camera centre, and whether a power change is suggested. Existing fields and starting values must stay as they are.

The result classes here are pure holders. The file's opening comment says so outright: public fields and a constructor, and no other methods. That works for carrying values out of a reply, but it stops one step short of being useful, because several results only mean something once their fields are combined. The combining rules are small, yet each has a trap, and at present nothing in these classes records them.

The version results show this most simply. Both COM_GetSWVersion_res and CSV_GetSWVersion2_res keep nRelease, nVersion and nSubVersion as three shorts. To ask whether an instrument is at least at some release, a caller must write a three-level comparison. The usual slip is to compare each part independently: for 6.1.0 against a required 5.4.2, the check "every part is at least as large" fails on the second part, although 6.1.0 is clearly newer. Returning a System.Version settles this, since it orders by the first part that differs and already has comparison operators.

I prefer Version to a purpose-made "is at least" method. It covers equality, ordering and display in one value, and it lets a reading from one of the two classes be compared with a reading from the other. An unfilled result becomes 0.0.0, which sorts below any real release. Version does reject negative numbers with an ArgumentOutOfRangeException. The shorts could in principle hold a negative, so the doc comment says this, and I see no sensible version to substitute.

The clock result needs the most care. Its constructor is empty, so all its shorts begin at zero, and zero is not a valid year, month or day for DateTime. A plain conversion would therefore throw on a result that nobody has filled in, and also on any reply with a part out of range. Since the holder can legitimately be in that state, I want the conversion to answer with null rather than an exception, and a nullable DateTime expresses that directly.

The order of the checks matters. The number of days depends on the year and the month, and DateTime.DaysInMonth itself throws when either is outside its range. So year and month are tested first, then the day against that month's length, then the time parts. Catching the constructor's exception would be shorter, but it would use an exception for an expected state and would hide which limits apply.

Some concrete values: with 2024, 2, 29, 13, 5, 7 and 42 in the fields, a caller today has seven numbers and must remember that 42 is hundredths of a second. Passing it straight on as milliseconds would give 13:05:07.042. The new method multiplies by ten and gives 29 February 2024, 13:05:07.420. With the day set to 30 instead, today's fields look just as plausible, while the method returns null.

I leave two things about the clock deliberately uninterpreted. The year is used as it stands, so if an instrument ever sent a two-digit year, the result would land in the first century; guessing a century here could turn a wrong reading into a believable one. And the fields carry no time zone, so the DateTime keeps its Unspecified kind rather than claiming to be local or universal time. A second of 60 also counts as invalid, because DateTime cannot represent it.

For the camera, rFoVHz and rFoVV are total angles, and what image work usually needs is the angle that one pixel spans. With 0.32 and 0.24 in the fields and an image of 2560 by 1920, the new method gives 0.000125 in each direction. Today those two divisions are left to the caller, where width and height are easily swapped. The method keeps whatever angle unit the fields hold, so I do not need to assert one. It is a mean across the picture that ignores lens geometry, and the comment says so.

An image size of zero would quietly produce infinity, because dividing a double by zero does not throw. That would spread into later calculations, so a width or height below one raises an ArgumentOutOfRangeException. Here an exception is right, in contrast to the clock: the size is an argument the caller supplies, not a value read from the instrument. I take the size as arguments rather than deriving it from a resolution enum, since the result holds no resolution and a table of sizes would be a second source of truth.

The centre result gets the matching step. With a centre of 1296.5 and 968.0, the image point 1300, 960 lies 3.5 to the right and 8 above it if y counts downwards, so the offsets are 3.5 and -8. The method fixes the sign as point minus centre, which is the detail two callers could easily settle differently. It does not multiply by the angle per pixel, because the centre and the field of view arrive in separate results and joining them belongs to whoever requested both.

The power result has a subtler trap. Both paths begin as CSV_CURRENT_POWER, so comparing them directly looks reasonable and is correct for an unfilled result. But going by its name, a suggestion of CSV_CURRENT_POWER means staying on the present supply. If eActivePower holds some specific source and ePowerSuggest holds CSV_CURRENT_POWER, the plain comparison reports a difference although nothing needs to change. The new method says yes only when the suggestion names another path than the active one and is not CSV_CURRENT_POWER. I leave unCapacity out of it, since any threshold for a low battery would be a policy of my own.

I make all of these methods rather than properties, and add no fields. The client copies values such as res.eActivePower and res.ePowerSuggest field by field, and that keeps working untouched. Replies are probably also mapped onto the fields somewhere, and a new field could disturb such a mapping, while a method cannot. The constructors keep their assignments, so starting values do not move either. The opening comment has to change with this, as its claim of no other methods would become false, and the System namespace is needed for DateTime, Version and the exception type.

Tests should pin the traps more than the happy paths: 5.10.0 sorting above 5.9.2, a fresh version result giving 0.0.0, and a fresh clock result giving null. They should also cover 29 February in 2023 and 2024, centiseconds of 99 giving 990 milliseconds and 100 giving null, and an image width of zero throwing. For power, they should cover equal paths, a different named path, and CSV_CURRENT_POWER suggested while another path is active; only the second of these should answer true.

@@ -1,11 +1,13 @@
 /*
  * Declares plain argument (_arg) and result (_res) holder classes for instrument requests, grouped
- * by the COM, CAM and CSV prefixes. They have public fields and a constructor, and no other
- * methods. Enum and helper types come from the statically imported GeoComTypes, so they appear
- * here unqualified. Argument classes preset every field, so a caller needs to change only the
- * values that differ. Result classes start with zeroed fields until someone assigns values read
- * back.
+ * by the COM, CAM and CSV prefixes. They have public fields and a constructor. Some result classes
+ * also have a method that combines their fields into a directly usable reading. Such methods only
+ * read the fields and never change them. Enum and helper types come from the statically imported
+ * GeoComTypes, so they appear here unqualified. Argument classes preset every field, so a caller
+ * needs to change only the values that differ. Result classes start with zeroed fields until
+ * someone assigns values read back.
  */
+using System;
 using static GeoComClient.GeoComTypes;
 
 namespace GeoComClient
@@ -45,6 +47,16 @@
 
         public COM_GetSWVersion_res()
         {
+        }
+
+        /// <summary>
+        /// Gives the three parts as one Version, which compares release first, then version, then
+        /// sub-version. An unfilled result gives 0.0.0. A negative part makes Version throw an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Version ToVersion()
+        {
+            return new Version(nRelease, nVersion, nSubVersion);
         }
     }
 
@@ -191,6 +203,38 @@
         {
 
         }
+
+        /// <summary>
+        /// Gives the seven parts as one DateTime, or null when they do not form a valid date and
+        /// time, as in an unfilled result. The year is used as it stands, without adding a century.
+        /// The Kind is Unspecified, because the parts carry no time zone.
+        /// </summary>
+        public DateTime? ToDateTime()
+        {
+            // DaysInMonth throws for a year or month out of range, so those two are checked first.
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12)
+            {
+                return null;
+            }
+
+            if (nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return null;
+            }
+
+            if (nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59)
+            {
+                return null;
+            }
+
+            if (nSecond < 0 || nSecond > 59 || nCentiSec < 0 || nCentiSec > 99)
+            {
+                return null;
+            }
+
+            // DateTime takes milliseconds, and one centisecond is ten of them.
+            return new DateTime(nYear, nMonth, nDay, nHour, nMinute, nSecond, nCentiSec * 10);
+        }
     }
 
 
@@ -252,6 +296,30 @@
             rFoVHz = 0.0;
             rFoVV = 0.0;
         }
+
+        /// <summary>
+        /// Spreads the field of view evenly over an image of the given size in pixels. The results
+        /// are in the same angle unit as rFoVHz and rFoVV. They are a mean over the whole image and
+        /// take no account of lens geometry.
+        /// </summary>
+        public void GetAnglePerPixel(int imageWidth, int imageHeight,
+            out double anglePerPixelHz, out double anglePerPixelV)
+        {
+            // Dividing a double by zero gives infinity instead of an error, so the size is checked
+            // here.
+            if (imageWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth));
+            }
+
+            if (imageHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight));
+            }
+
+            anglePerPixelHz = rFoVHz / imageWidth;
+            anglePerPixelV = rFoVV / imageHeight;
+        }
     }
 
     internal class CSV_GetSWVersion2_res
@@ -270,6 +338,16 @@
             nVersion = 0;
             nSubVersion = 0;
         }
+
+        /// <summary>
+        /// Gives the three parts as one Version, just as COM_GetSWVersion_res does, so readings
+        /// from both classes can be compared with each other. A negative part makes Version throw
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public Version ToVersion()
+        {
+            return new Version(nRelease, nVersion, nSubVersion);
+        }
     }
 
     internal class CSV_RemoveInterface_arg
@@ -294,6 +372,16 @@
         {
             rdXCentre = 0.0;
             rdYCentre = 0.0;
+        }
+
+        /// <summary>
+        /// Gives the offset of an image point from the camera centre, as point minus centre. The
+        /// point must be in the same units and axes as rdXCentre and rdYCentre.
+        /// </summary>
+        public void GetOffsetFromCentre(double x, double y, out double offsetX, out double offsetY)
+        {
+            offsetX = x - rdXCentre;
+            offsetY = y - rdYCentre;
         }
     }
 
@@ -314,6 +402,17 @@
             eActivePower = CSV_POWER_PATH.CSV_CURRENT_POWER;
             ePowerSuggest = CSV_POWER_PATH.CSV_CURRENT_POWER;
         }
+
+        /// <summary>
+        /// True when the suggested power path is a different one from the active path. A suggestion
+        /// of CSV_CURRENT_POWER means staying on the present path, whichever that is, so it never
+        /// counts as a change. An unfilled result gives false.
+        /// </summary>
+        public bool IsPowerChangeSuggested()
+        {
+            return ePowerSuggest != CSV_POWER_PATH.CSV_CURRENT_POWER
+                && ePowerSuggest != eActivePower;
+        }
     }
     internal class CAM_OVC_SetActDistance_arg
     {
